The comment on the `obj` getter promises that every read builds a fresh response and reuses nothing. That is not true for the array lists. The same `int[]`, `double[]` and `string[]` set in the inspector go straight into the response. A listener that changes an array it receives therefore changes the configured data, and every later `Fire` sends the altered values. Each read should carry its own copy of the arrays.

The getter creates a new SFSObject on each read and fills it from the seven inspector lists. For the scalar lists this really does produce independent data: bools, ints and doubles are copied by value, and strings are immutable. The three array lists behave differently. `PutIntArray`, `PutDoubleArray` and `PutUtfStringArray` receive `intArrays[i].val` and its siblings directly. The SFSObject probably keeps that reference and hands the same array back from its getters. So the object is new each time, but its arrays are the component's own fields.

This matters because this component stands in for a server reply. A real reply always brings freshly deserialised arrays, and handler code may sort, trim or overwrite them in place. Take an `intArrays` entry with key "seats" and val {1, 2, 3}. A listener sets the first received element to 9. Today the inspector then shows {9, 2, 3}, and the next `Fire` delivers {9, 2, 3}, because the listener wrote into the serialized field. With a copy taken on every read, the listener only changes its own array. The inspector keeps {1, 2, 3} and every `Fire` sends {1, 2, 3}, which matches what the comment already promises.

I want one small private generic helper that allocates a new array of the same length and fills it with `Array.Copy`. The three array loops pass their `val` through it. The alternative is to copy inline in each loop, with a cast on `Clone()` or with three hand-written loops. That would repeat the same logic three times for nothing. `System` is already imported, so `Array` needs no new import. A shallow copy is enough: the elements are ints, doubles and immutable strings.

Edge cases: an empty array copies to an empty array. A null `val` can occur when an array entry is built in code without setting `val`. Today that null reaches the Put call unchanged, so the helper returns null for null input. That keeps today's behaviour for that case rather than inventing a default. Keys, the order of entries (bools, ints, doubles, strings, then the three array lists) and the event raised by `Fire` all stay as they are. The example scene only uses the strings and ints lists, so nothing it receives changes. The getter comment gains a sentence about the arrays, so it describes the copying accurately.

A test should configure an int array entry and read `obj` twice. It should check that the two `GetIntArray` results are different array instances with equal contents. It should then change an element of the first result and check that the field on the component and the second read still hold the original values. The same check is worth doing for the double and string arrays. It can also be done through `Fire` with a listener that mutates its array.

@@ -58,8 +58,10 @@
 	public SFSObject obj {
 		get {
 			// A new SFSObject is built on every read, so edits made in the inspector show up on
-			// the next read and no earlier result is reused. Entries are added list by list, in
-			// the order bools, ints, doubles, strings, then the three array lists.
+			// the next read and no earlier result is reused. Array values are copied as well, so a
+			// listener that changes an array it received cannot alter the lists set here or what a
+			// later read returns. Entries are added list by list, in the order bools, ints,
+			// doubles, strings, then the three array lists.
 			_obj = new SFSObject();
 			
 			for(int i=0; i<bools.Length; i++) {
@@ -75,17 +77,27 @@
 				_obj.PutUtfString(strings[i].key, strings[i].val);
 			}
 			for(int i=0; i<intArrays.Length; i++) {
-				_obj.PutIntArray(intArrays[i].key, intArrays[i].val);
+				_obj.PutIntArray(intArrays[i].key, CopyOf(intArrays[i].val));
 			}
 			for(int i=0; i<doubleArrays.Length; i++) {
-				_obj.PutDoubleArray(doubleArrays[i].key, doubleArrays[i].val);
+				_obj.PutDoubleArray(doubleArrays[i].key, CopyOf(doubleArrays[i].val));
 			}
 			for(int i=0; i<stringArrays.Length; i++) {
-				_obj.PutUtfStringArray(stringArrays[i].key, stringArrays[i].val);
+				_obj.PutUtfStringArray(stringArrays[i].key, CopyOf(stringArrays[i].val));
 			}
 
 			return _obj;
 		}
+	}
+	// Returns a fresh copy of src so the SFSObject never holds an array that belongs to the
+	// inspector lists. A missing array stays missing and is passed on as before.
+	private static T[] CopyOf<T>(T[] src) {
+		if(src == null) {
+			return null;
+		}
+		T[] copy = new T[src.Length];
+		Array.Copy(src, copy, src.Length);
+		return copy;
 	}
 	public void Fire() {
 		// This goes through SFS's static event; with no subscribers nothing happens, otherwise
